Byte values that begin with a UTF-8 byte order mark are shown with an invisible extra character in front of their text, which makes valid JSON invalid. The text should start at its first real character, and bytes without the mark should decode as they do today.

When the data is a byte array, it goes straight to `System.Text.Encoding.UTF8.GetString(byteData)`. That call does not treat a byte order mark specially: the three bytes EF BB BF decode to the character U+FEFF, which stays at the front of `tdata`. Files written by some Windows editors start with that mark, so a column filled from such a file can easily hold it. The character is invisible, but JSON does not allow it before the first token, so a strict parser rejects the text. It would probably also travel along whenever the shown text is copied or saved.

The cause is in the decoding, so I want to fix it there, before the text goes anywhere else. Trimming U+FEFF from the decoded string would be shorter, but `TrimStart` removes every leading occurrence, and only the first one is a mark. Comparing the bytes with `GetPreamble()` removes exactly one mark and keeps its value out of the code. A `StreamReader` with detection would also recognise UTF-16 and UTF-32 marks, which changes how other blobs are read. That is a wider decision than this problem needs, so the decoding stays UTF-8 only.

Take the bytes EF BB BF 7B 7D. Today they give a three-character string, U+FEFF followed by `{}`; afterwards they give just `{}`. The bytes 7B 7D give `{}` both before and after, because the array is shorter than the mark and decoding starts at index 0.

The short inputs need care. An empty array, or one such as EF BB, is shorter than the mark, so the length check has to come before any indexing, and the whole array is then decoded as now. An array holding only the mark leaves zero bytes to decode and gives an empty string. A test should pin down those cases, plus a doubled mark, where the second U+FEFF must survive, and a mark in the middle of the data, which must stay untouched.

@@ -36,7 +36,7 @@
                 string tdata = "";
                 if (byteData != null)
                 {
-                    tdata = System.Text.Encoding.UTF8.GetString(byteData);
+                    tdata = DecodeUtf8(byteData);
                 }
                 else if (data.GetType().Name == "MySqlDateTime")
                 {
@@ -54,6 +54,21 @@
                 // not rethrown.
                 ims.ShowErrorDialog(ex);
             }
+        }
+
+        private static string DecodeUtf8(byte[] bytes)
+        {
+            // GetString would turn a leading byte order mark into the character U+FEFF, which is
+            // not part of the text and is not allowed at the start of JSON, so it is skipped.
+            byte[] mark = System.Text.Encoding.UTF8.GetPreamble();
+            bool hasMark = bytes.Length >= mark.Length;
+            for (int i = 0; hasMark && i < mark.Length; i++)
+            {
+                hasMark = bytes[i] == mark[i];
+            }
+
+            int start = hasMark ? mark.Length : 0;
+            return System.Text.Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
         }
 
         public void VisualizeDataAsJson(object data)
